The attack button can be tapped as fast as a player likes, and every tap deals a fixed 3 damage and fires a new punch or kick trigger. Designers cannot tune how hard the robot hits or how often it may attack without changing code. Hit strength and a minimum delay between attacks should be set per scene in the inspector. The defaults should keep today's behaviour.

Today Attacking does two things on every call. If an enemy is in range it calls ApplyDamage(3) on that enemy's DamageManager. Then it sets layer 1 to full weight and fires one of three random attack triggers. Nothing limits how often this runs. Attacking is wired straight to the attack button's onClick, so every tap counts. Rapid tapping stacks 3 damage per tap and keeps restarting the punch and kick animations before they finish. The damage value is a literal, so it cannot be balanced per level or per robot prefab.

I want two public fields under the "Level 3 Variables" header, next to btnAttack. One is an integer damage per attack, defaulting to 3. The other is a cooldown in seconds, defaulting to 0. I also need a private time stamp for the next allowed attack. I keep the damage an int because the existing call passes the int 3. An int argument still works whether ApplyDamage takes an int or a float, so the call compiles either way. Unity fills newly added serialized fields on existing scene instances from their initializers. That means current scenes pick up 3 and 0 and behave as before.

For the cooldown I compare Time.time with the stored time stamp at the top of Attacking. An early call returns before doing anything, so it deals no damage and fires no animation trigger. An alternative would be to apply damage only when the cooldown allows but still play an animation on every tap. That would leave the visual spam the cooldown is meant to stop, so the whole call is gated. Storing an absolute "next allowed" time is simpler than counting down in Update, and it needs no per-frame work. The time stamp is only advanced when an attack is accepted, so ignored taps do not push the window further out. NotAttacking is left alone, so releasing the button can still return the robot to Idle.

Edge cases. The time stamp starts at 0 and Time.time is never negative, so the first attack always goes through. With a cooldown of 0 the stamp becomes the current Time.time, and `Time.time < nextAttackTime` is false even for a second call in the same frame. So the default keeps every tap. The comment that says each call deals 3 damage has to change, because the amount is now the field's value and only accepted calls deal it. Attacking stays a public void method with no parameters, so adding it as an onClick listener still compiles.

Example: with attackCooldown 0.5 and attackDamage 3, taps at t = 1.0 and t = 1.2 currently deal 6 damage and fire two triggers. Under the new code the first tap deals 3 and sets the next allowed time to 1.5. The second tap is ignored, and a tap at exactly 1.5 is accepted. With the defaults, the same two taps still deal 6. A test should pin both cases: the default gives unchanged damage per tap, and calls inside the window are rejected with no trigger fired.

@@ -42,6 +42,14 @@
     public GameObject robot2;
     [Header("Level 3 Variables")]
     public GameObject btnAttack;
+    [Tooltip("Damage dealt to the current enemy by each accepted attack.")]
+    public int attackDamage = 3;
+    [Tooltip("Minimum seconds between two attacks; 0 lets every click attack.")]
+    public float attackCooldown = 0f;
+    /// <summary>
+    /// Time.time from which Attacking accepts the next attack; advanced only by accepted attacks.
+    /// </summary>
+    float nextAttackTime;
     /// <summary>
     /// Enemy-tagged collider currently inside this trigger, or null; while null, Attacking only
     /// plays animations.
@@ -229,10 +237,17 @@
 
     public void Attacking()
     {
+        // Calls that arrive before the cooldown has elapsed are ignored entirely, so they neither
+        // deal damage nor fire a new animation trigger.
+        if (Time.time < nextAttackTime)
+        {
+            return;
+        }
+        nextAttackTime = Time.time + attackCooldown;
         if(enemy != null)
         {
-            // Each call deals 3 damage to the current enemy, if there is one.
-            enemy.GetComponent<DamageManager>().ApplyDamage(3);
+            // Each accepted call deals attackDamage to the current enemy, if there is one.
+            enemy.GetComponent<DamageManager>().ApplyDamage(attackDamage);
         }
         // Layer 1 is given full weight so the punch and kick triggers on that layer take effect.
         anim.SetLayerWeight(1, 1);
